The validation progress window can throw while a run is still going. Both bars run from 0 to 100, but the value pushed into them is never bounded. If the manager raises more rule-end events in a drawing than the window counted when it was created, or more drawing-end events than the run reported, the percentage goes past 100. The ProgressBar then rejects it with an exception inside the event handler, and that exception can stop the validation. A surplus event should leave the bar full rather than break the run. Counts that stay within the totals should show the same values as today.

The window shows two bars. The inner one tracks rules within the current drawing and the outer one tracks drawings within the run. Both get a range of 0 to 100 when a drawing or the run begins. Progress comes from the end events. OnEndDrawingRule computes (++m_drawingRuleIndex) * 100 / total and assigns the result to m_progress.Value through Invoke. OnEndDrawing does the same with m_drawingIndex and m_overallProgress. Neither handler puts any bound on the number before it reaches the control.

The comment in OnEndDrawingRule already names the weakness. More events than counted drawing rules would push the value past the bar's Maximum of 100, which ProgressBar rejects. The denominator, m_drawingRuleCount, is fixed in the constructor by counting the manager's rules that implement IAcPpDrawingValidationRule at that moment. The events come later from the manager, and nothing in this window ties the number of EndDrawingRule events to that earlier count. They probably match in the common case. Still, a stale or differently filtered rule set is enough to overshoot. The drawing side has the same shape: m_drawingCount comes from e.Drawings.Count at BeginValidation, and OnEndDrawing increments m_drawingIndex on every event without checking it against that count.

Here is the concrete failure. With 12 drawing rules, a twelfth rule-end event gives 1200 / 12 = 100, which is fine. A thirteenth gives 1300 / 12 = 108. Setting ProgressBar.Value to 108 when Maximum is 100 throws ArgumentOutOfRangeException. Because the handler runs through Control.Invoke, the exception comes back out of Invoke into the manager's event dispatch. That most likely aborts the validation, all over a cosmetic bar. With 3 drawings, the outer bar reads 33, 66, 100 today, and a fourth EndDrawing event would produce 133 and fail the same way.

I want the bars to degrade gracefully: hold at full when the count overshoots, and never throw. I also want every value that is in range today to stay exactly the same. That means the integer division stays as it is, 33 stays 33 and 25 stays 25. The only change is that results above 100 become 100 and anything below 0 becomes 0.

I plan two small private static helpers next to the handlers. The first, ToPercentage, turns a completed count and a total into the integer percentage the handlers already compute. It returns 0 for a total of zero or less and clamps the result to 0 through 100. The second, StepBarTo, takes a ProgressBar and a value, limits the value to that bar's own Minimum and Maximum with Math.Max and Math.Min, and assigns it. Math is in System, which the file already imports, and ProgressBar is in System.Windows.Forms, which is also imported. No new using is needed.

Why clamp in both places instead of just one? The percentage helper keeps the arithmetic and its guard in one spot, so the two handlers read alike. The bar helper protects against the actual failure condition, which is a value outside the control's current range. Both bars are set to 0..100 today, so either clamp alone would avoid the exception. Clamping against the bar's own range costs nothing, though, and stays correct if someone later changes a range in OnBeginDrawing or OnBeginValidation. The setter only runs inside the Invoke lambdas, so StepBarTo is always called on the UI thread. I will say that in its summary.

One alternative is to stop incrementing the counters once they reach the total. I do not want that. The comment in OnEndDrawing deliberately keeps m_drawingIndex in step with the drawings processed, even after the form closes. Capping the counter would change what it means, and OnBeginDrawing uses it to format the "drawing n of m" text. Another alternative is to wrap the Invoke in a try/catch. That hides every other failure too and still leaves the bar at a stale value, when full is the honest reading.

Recounting the drawing rules when validation begins might look like the root fix. But this window only receives the manager through the constructor, and I cannot be sure what the project event args expose. Even a fresh count would not guarantee that the manager raises exactly that many rule-end events per drawing. Clamping protects against any mismatch, whatever causes it.

OnEndDrawing keeps its total > 0 test and its unconditional increment. ToPercentage also returns 0 for a non-positive total, but the outer test still decides whether the counter moves at all. I leave it so the behaviour when there are no drawings stays unchanged. The lambda body changes from a direct Value assignment to StepBarTo(m_overallProgress, val). In OnEndDrawingRule, the combined test total > 0 && m_invokeAllowed stays, the increment stays inside it, and the lambda becomes StepBarTo(m_progress, val).

Comments have to follow the change. The note in OnEndDrawingRule about ProgressBar rejecting values past 100 becomes false once the value is clamped. I rewrite it to say that a thirteenth event gives 108, which is clamped to 100. The OnEndDrawing comment credits the total > 0 test with avoiding division by zero; I extend it to mention the clamp and that a fourth event still reads 100. The file header says both bars are scaled 0 to 100, and it gets a sentence saying percentages are clamped to that range before they reach a bar. The constructor comment about the denominator gets a line explaining that the count is taken up front and extra events stop the bar at its maximum. The field summary now says the counters feed ToPercentage, which clamps.

Edge cases. A total of 0 never reaches ToPercentage from either handler because of the existing guards, and the helper returns 0 for it anyway. A negative result cannot happen, since the counters only increase from 0 after the pre-increment, but the lower clamp is there for symmetry and costs nothing. Overflow of completed * 100 would need more than twenty million events, so I do not add special handling. When the form is closed, m_invokeAllowed is false and StepBarTo does not run, so nothing changes there.

Callers see no difference in the API. The constructor, the event handler signatures, FormClosed wiring and the public delegate types are unchanged. The test that clicks the cancel button and expects the form to be gone after the run does not touch the bars' values, so it behaves as before.

A test should pin down the boundary. With 12 drawing rules, twelve rule-end events should leave m_progress at 100, and a thirteenth should leave it at 100 without throwing. With three drawings, the outer bar should read 33, 66 and 100, and a fourth EndDrawing should leave it at 100. A unit-level check of ToPercentage would cover (3, 12) giving 25, (13, 12) giving 100, (1, 3) giving 33, and (5, 0) giving 0.

@@ -2,7 +2,9 @@
  * Modeless progress window driven by validation-manager events. Each handler computes percentages
  * from counters kept in fields and pushes text and bar values into the controls through
  * Control.Invoke followed by Update. The inner bar tracks rules within the current drawing and the
- * outer bar tracks drawings within the run, and both are scaled 0 to 100. Once the form closes,
+ * outer bar tracks drawings within the run, and both are scaled 0 to 100. Percentages are clamped
+ * to that range before they reach a bar, so an event count that runs past the expected total holds
+ * the bar at 100 instead of making ProgressBar throw. Once the form closes,
  * OnClosed clears m_invokeAllowed and the handlers stop touching the controls, while OnEndDrawing
  * still advances its drawing counter.
  */
@@ -30,7 +32,8 @@
             );
 
             // The number of rules implementing IAcPpDrawingValidationRule is the denominator for
-            // the per-drawing bar; other rules are not counted.
+            // the per-drawing bar; other rules are not counted. The count is taken here, so if more
+            // rule-end events arrive than were counted, the bar stops at its maximum.
             m_drawingRuleCount = 0;
 
             AcPpValidationGuidCollection<AcPpValidationRule> rules
@@ -220,13 +223,14 @@
                 // The counter is incremented whether or not the form is still open, so it stays in
                 // step with the drawings processed. With 3 drawings, integer division makes the
                 // bar read 33, 66, then 100, and the total > 0 test avoids dividing by zero.
-                int percentage = (++m_drawingIndex) * 100 / total;
+                // ToPercentage clamps the result, so a fourth end event would still read 100.
+                int percentage = ToPercentage(++m_drawingIndex, total);
 
                 if (m_invokeAllowed)
                 {
                    StepToInvoker stepOverall = new StepToInvoker((int val) =>
                     {
-                        m_overallProgress.Value = val;
+                        StepBarTo(m_overallProgress, val);
                     }
                     );
                     
@@ -245,15 +249,15 @@
             {
                 StepToInvoker stepProgress = new StepToInvoker((int val) =>
                 {
-                    m_progress.Value = val;
+                    StepBarTo(m_progress, val);
                 }
                 );
 
                 // With 12 drawing rules, the third rule-end event gives 3 * 100 / 12 = 25. The
-                // counter advances only while the form is open, and more events than counted
-                // drawing rules would push the value past the bar's Maximum of 100, which
-                // ProgressBar rejects.
-                int percentage = (++m_drawingRuleIndex) * 100 / total;
+                // counter advances only while the form is open. A thirteenth event would give
+                // 1300 / 12 = 108, which ToPercentage clamps to 100, so the bar holds full
+                // instead of being handed a value past its Maximum.
+                int percentage = ToPercentage(++m_drawingRuleIndex, total);
                 this.Invoke(stepProgress, new object[] { percentage });
                 this.Update();
             }
@@ -289,12 +293,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts a count of finished items into a whole percentage of total, using integer
+        /// division and clamping the result to 0..100. A total of zero or less gives 0.
+        /// </summary>
+        private static int ToPercentage(int completed, int total)
+        {
+            if (total <= 0)
+                return 0;
+
+            int percentage = completed * 100 / total;
+            if (percentage < 0)
+                return 0;
+            if (percentage > 100)
+                return 100;
+            return percentage;
+        }
+
+        /// <summary>
+        /// Sets a bar's Value after limiting it to the bar's own Minimum and Maximum, because
+        /// ProgressBar throws ArgumentOutOfRangeException for anything outside that range.
+        /// Runs inside the Invoke lambdas, so it is always on the form's UI thread.
+        /// </summary>
+        private static void StepBarTo(ProgressBar bar, int val)
+        {
+            int clamped = Math.Max(bar.Minimum, Math.Min(bar.Maximum, val));
+            bar.Value = clamped;
+        }
+
         #endregion
 
         #region Non-public member variables.
         /// <summary>
         /// m_drawingIndex counts drawings finished so far and m_drawingRuleIndex counts rules
-        /// finished in the current drawing; both feed the integer percentages.
+        /// finished in the current drawing; both feed ToPercentage, which clamps the integer
+        /// percentages to 0..100.
         /// </summary>
         private int m_drawingCount;
         private int m_drawingIndex;
